When species rows are incomplete, the grouping and increment helpers either fail without saying which row is at fault or return a wrong figure. A null list or row, or a row without Metrics, ends in a bare null reference. If only one of the two rows in an annual increment has an Age, the missing one counts as zero, so the whole stand age passes for the interval. These cases should fail with an argument error that names the offending row or list position. Two rows that both lack an Age, and all complete rows, must work as before.

The most serious case is in generatePaiRow, because it does not fail at all. It computes the interval as (grown.Age ?? 0) - (orig.Age ?? 0), so a missing Age turns into age zero. That is harmless when both are missing, since the difference is zero either way. When only one is missing, the result is the other row's full age, positive or negative, and it goes into the increment as if it were a measured number of years.

Take a grown row with Age 45 and TotalMbf 120, and an orig row with no Age and TotalMbf 100. Today the interval comes out as 45. If ComputePai divides the change by the years, as its name and arguments suggest, the result is about 0.44 per year. If the orig row was really 40 years old, the right answer is 4. Nothing in the returned row hints at the error, because it carries the grown row's Age and looks complete. With the new check the same call throws an ArgumentException for orig, saying that the row has no Age while the grown row has 45, and that the years between them are unknown. With the gap on the other side, no Age on grown and 40 on orig, the present interval is -40, and that is refused in the same way with grown as the named parameter.

I considered returning null for an unknown interval, since generatePaiRow already returns null when a row is absent. But null there means that there is no row to report, and reusing it would make a species vanish from the output without explanation. Bad input is a different situation from an absent row, so an exception is the honest signal. I leave the case of two missing ages at zero years, because no false interval is invented there, and whatever ComputePai does with zero stays its own business. A negative interval between two known ages also passes through as it does now.

The second gap is missing Metrics. The increment reads values such as a.TotalMbf and b.TotalMbf straight from the two rows' metrics, so a row without them ends in a null reference that names neither the row nor the side of the comparison. I check this in generatePaiRow and computeDelta, not inside incrementRow, because only the public methods know the names their callers use: grown and orig in one, current and previous in the other. The message adds stand, species and status, which is what somebody needs to find the row in the data.

In computeDelta a null previous is legitimate: the summary says that a species missing before counts from zero. So I check previous only when one is passed, and the fallback to a new ComputesSpeciesSummary stays as it is. A null current still returns null.

The third gap is neighbourGroup. It walks the list and reads row.SpeciesCode, so a null list or a null entry fails with no parameter name or position. A null row has no stand or species to quote, which leaves its index as the only useful clue, and that is why the loop has to count. For a list of three rows whose second is null, the message says index 1 of 3 rows. Group numbers are still handed out in order of first appearance, so species FIR, PINE, FIR give FIR 0 and PINE 1 as before, and a null SpeciesCode still falls into the empty-string group. The stand computation and the reforestation report both order their rows through neighbourGroupAndApplyOrder, which probably gets its numbers from here, so that numbering must not move.

Callers will notice two things. Failures that surface as null references become ArgumentException, or ArgumentNullException for a null list, and an increment with one known age stops instead of returning a figure. Whether any caller deliberately leaves the Age off a bare starting stand still has to be checked; such a caller should set it to 0, which gives the same interval as today.

Tests should pin down each one-sided Age with its parameter name, two missing ages still yielding a row, and ages 45 and 40 still giving five years. They should also cover missing Metrics on each side of both public methods, a null previous still being accepted, and the reported index of a null row. For the messages it is enough to assert that they contain the species code or the index, so that the wording can change later.

@@ -13,10 +13,16 @@
     {
         public static Dictionary<string, int> neighbourGroup<T>(List<T> src) where T : INeighbourSort
         {
+            if (src == null) throw new ArgumentNullException(nameof(src));
             var groups = new Dictionary<string, int>();
-            foreach (var row in src)
+            for (var i = 0; i < src.Count; i++)
+            {
+                var row = src[i];
+                if (row == null)
+                    throw new ArgumentException($"The row at index {i} of {src.Count} rows is null and has no species to group by.", nameof(src));
                 if (!groups.ContainsKey(row.SpeciesCode ?? ""))
                     groups[row.SpeciesCode ?? ""] = groups.Count;
+            }
             return groups;
         }
 
@@ -35,12 +41,15 @@
 
         /// <summary>
         /// Periodic annual increment of grown over orig, per year of Age between them; no grown
-        /// row, no increment row.
+        /// row, no increment row. Throws ArgumentException when a row has no Metrics or when only
+        /// one of the two has an Age.
         /// </summary>
         public static T generatePaiRow<T>(this T grown, T orig) where T : ComputesSpeciesSummary, new()
         {
             if (grown == null || orig == null) return null;
-            return incrementRow(grown, orig, (grown.Age ?? 0) - (orig.Age ?? 0));
+            requireMetrics(grown, nameof(grown));
+            requireMetrics(orig, nameof(orig));
+            return incrementRow(grown, orig, yearsBetween(grown, orig));
         }
 
         /// <summary>
@@ -48,7 +57,10 @@
         /// </summary>
         public static ComputesSpeciesSummary computeDelta(this ComputesSpeciesSummary current, ComputesSpeciesSummary previous)
         {
-            return current == null ? null : incrementRow(current, previous ?? new ComputesSpeciesSummary(), 1);
+            if (current == null) return null;
+            requireMetrics(current, nameof(current));
+            if (previous != null) requireMetrics(previous, nameof(previous));
+            return incrementRow(current, previous ?? new ComputesSpeciesSummary(), 1);
         }
 
         private static T incrementRow<T>(T g, ComputesSpeciesSummary o, float years) where T : ComputesSpeciesSummary, new()
@@ -78,5 +90,29 @@
             m.SetTotalTons(ComputeCore.ComputePai(a.TotalTons, b.TotalTons, years));
             return new T { StandId = g.StandId, SpeciesCode = g.SpeciesCode, StatusCode = g.StatusCode, SortKey = g.SortKey, Age = g.Age, Metrics = m };
         }
+
+        /// <summary>
+        /// Years of Age from orig to grown. Two rows without an Age are zero years apart; with an
+        /// Age on only one of them the interval is unknown, and that is refused.
+        /// </summary>
+        private static float yearsBetween(ComputesSpeciesSummary grown, ComputesSpeciesSummary orig)
+        {
+            if (grown.Age == null && orig.Age != null)
+                throw new ArgumentException($"The grown row ({describeRow(grown)}) has no Age but the orig row has {orig.Age}; the years between them are unknown.", nameof(grown));
+            if (orig.Age == null && grown.Age != null)
+                throw new ArgumentException($"The orig row ({describeRow(orig)}) has no Age but the grown row has {grown.Age}; the years between them are unknown.", nameof(orig));
+            return (grown.Age ?? 0) - (orig.Age ?? 0);
+        }
+
+        private static void requireMetrics(ComputesSpeciesSummary row, string name)
+        {
+            if (row.Metrics == null)
+                throw new ArgumentException($"The {name} row ({describeRow(row)}) has no Metrics to compute an increment from.", name);
+        }
+
+        private static string describeRow(ComputesSpeciesSummary row)
+        {
+            return $"stand {row.StandId}, species '{row.SpeciesCode}', status '{row.StatusCode}'";
+        }
     }
 }
